A null calibration download command only works for one clean run. If the same command is sent again, bytes from the earlier run are still counted, so the caller gets old or shifted values instead of the new ones. If its Datatype is changed from 0x0B or 12 to another type, the slice count of the previous type is kept. Every send should start a complete, independent download sized for the current Datatype, and should leave arrays returned by an earlier run untouched. Slice counts, request contents and first-run results must stay as they are.

The command keeps three pieces of state that have to agree: the bytes in `ReceivedData`, the slice count in `size` and the length of `signal`. Today they are set in different places. `size` starts at 456 and is adjusted in `Send`, `signal` starts at 3648 floats and is replaced in `Handle`, and nothing in either place empties `ReceivedData`. For one run on a new object this works out, because the defaults and the two special cases happen to line up. It stops working as soon as the object does anything twice.

Take type 10, which uses the defaults. A full run collects 456 × 32 = 14592 bytes. If `Send` runs again on the same object, the list still holds those 14592 bytes, so the first new reply brings it to 14624 and the check `(ReceivedData.Count) >= size * 32` passes at once. The data being decoded is a copy of a list whose front is still the first run, so the caller gets the old calibration and has no sign that anything is wrong.

An interrupted run is worse, because the result is a mixture. With type 12 the target is 201 × 32 = 6432 bytes. Suppose 100 replies arrive, which is 3200 bytes, and the command is then sent again from the start. The threshold is reached after 101 new replies instead of 201. The first 800 floats come from the broken run, and slice 0 of the new run lands at element 800. The array has the right length and plausible numbers in the wrong positions. Once `Send` starts from an empty list, the same sequence needs all 201 new replies, and element 0 comes from slice 0.

The type has a similar problem. `Datatype` is a public field, so it can change after construction, but `Send` only assigns `size` for 0x0B and 12. An object that has been used with 0x0B and is then set to 10 keeps `size` at 255 and asks for 255 slices instead of 456. `Handle` has no branch for the remaining types either, so `signal` stays at 2040 elements rather than 3648. Both leftovers have the same cause: the default exists only as a field initializer and is never applied again.

I therefore want one private step, `StartDownload`, that establishes all three pieces together. It clears the list, takes the slice count from `SliceCountFor` and allocates `signal` as `size * 32 / 4`. That gives 3648, 2040 and 1608 floats for 456, 255 and 201 slices, the same lengths as now. With the array length derived from the slice count, the two can no longer drift apart, and a type with a different count needs only one new case.

A smaller fix would be to clear `ReceivedData` once a download completes. That handles a second run after a good one but does nothing for the interrupted run, where the threshold is never reached and the partial bytes stay behind. Adding an else branch to `Send` would fix the count, but the same type test would still be repeated in `Handle`. The start of a download is the one moment at which all the old state is known to be obsolete, so that is where I put the reset.

The constructor calls the same step. `Send` would be enough for normal use, but without the constructor call `signal` would be null and `size` zero until then. It also removes an ordering trap. At present a new 0x0B command whose `Handle` runs before `Send` compares against 456 slices, although its array is sized for 255. With the constructor call both values match the type from the beginning. The header comment says that `Send` must run before `Handle`, and that has to go because it is no longer true.

Allocating at the start of a download also changes who owns the returned array. For the default types the same 3648-element array is reused, so a second run on one object would overwrite what the first caller still holds. A new array per download prevents that. For 0x0B and 12 the current code allocates on every reply, and those calls will now share one array until the next `Send`. It still contains zeros until the last slice is in, because the threshold check stays in front of the decoding.

The assumption I am relying on is that the sender calls `Send` once per attempt and then walks through the returned list. If it called `Send` again for each request, clearing the list there would discard replies halfway through a download. The method returns all requests at once, so a single call is probably what happens, but I still have to check this in the base class.

Ordinary use should not change. `Refractometer_Class` creates a new command in its own `ReadNullCalibrationData`, and the debug form asks for types 10 and 11, so each of those downloads already starts clean. What they gain is protection if the same command is ever sent again. A late reply from an abandoned run could still be appended to the new one, and I am leaving that alone because rejecting it would depend on what the device puts in the reply header.

Tests should pin down the lengths for types 10, 11 and 12, and zeros before the last slice. They should also run two complete downloads with different payloads on one object, checking that the second returns the second payload and the first array keeps its values. An interrupted type 12 run followed by a full one covers the shifted case, and going from 0x0B to 10 should produce 456 requests and 3648 floats.

@@ -1,8 +1,8 @@
 /*
- * Downloads a float array in 32-byte slices whose count depends on Datatype. Send sets the slice
- * count for the type and builds one request per slice. Handle appends each reply's payload and
- * decodes four-byte floats once the list holds the slice count times 32 bytes. Send must run
- * before Handle, because Handle's threshold reads the size that Send sets.
+ * Downloads a float array in 32-byte slices whose count depends on Datatype. Send starts a new
+ * download: it drops what an earlier one received, sizes the result for the type and builds one
+ * request per slice. Handle appends each reply's payload and decodes four-byte floats once the
+ * list holds the slice count times 32 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,18 @@
     {
         private List<byte> ReceivedData { get; set; } = new List<byte>();
         /// <summary>
-        /// The default length of 3648 floats matches the default of 456 slices: 456 × 32 = 14592
-        /// bytes = 3648 × 4.
+        /// Result of the current download, allocated by StartDownload with one element per four
+        /// payload bytes. It holds zeros until the last slice has arrived.
         /// </summary>
-        private float[] signal = new float[3648];
+        private float[] signal;
         public byte Datatype;
-        private int size=456;
+        private int size;
 
 
         public ReadNullCalibrationData(byte type)
         {
             Datatype = type;
+            StartDownload();
         }
 
         internal override bool Async => false;
@@ -46,18 +47,6 @@
 
         internal override float[] Handle(List<byte> buf)
         {
-            // Type 0x0B allocates 2040 floats and type 12 allocates 1608, matching the slice
-            // counts in Send (255 × 32 = 2040 × 4 and 201 × 32 = 1608 × 4). These two types get a
-            // new array on every call, while any other type reuses and overwrites the same
-            // 3648-element array.
-            if (Datatype == 0x0B)
-            {
-                signal = new float[2040];
-            }
-            else if (Datatype == 12)
-            {
-                signal = new float[1608];
-            }
             ReceivedData.AddRange(buf.Skip(4).Take(32));
             if ((ReceivedData.Count) >= size * 32)
             {
@@ -77,14 +66,7 @@
 
         internal override List<byte[]> Send()
         {
-            if (Datatype == 0x0B)
-            {
-                size = 255;
-            }
-            else if (Datatype == 12)
-            {
-                size = 201;
-            }
+            StartDownload();
             List<byte[]> structBytes = new List<byte[]>();
             for (int i = 0; i < size; i++)
             {
@@ -99,5 +81,33 @@
             }
             return structBytes;
         }
+
+        /// <summary>
+        /// Drops the bytes of any earlier download and sizes the result for the current Datatype.
+        /// A new array is allocated each time, so a result handed out before is not overwritten.
+        /// </summary>
+        private void StartDownload()
+        {
+            ReceivedData.Clear();
+            size = SliceCountFor(Datatype);
+            signal = new float[size * 32 / 4];
+        }
+
+        /// <summary>
+        /// Number of 32-byte slices per type: 255 slices hold 2040 floats, 201 hold 1608 and the
+        /// default of 456 holds 3648.
+        /// </summary>
+        private static int SliceCountFor(byte type)
+        {
+            switch (type)
+            {
+                case 0x0B:
+                    return 255;
+                case 12:
+                    return 201;
+                default:
+                    return 456;
+            }
+        }
     }
 }
